When an exterior edge joins two nodes exactly opposite each other on the circle, both ways round are equally long, yet it always runs forward from its source. It does so even when that side is already crowded and the other side is empty. Arcs pile up on one side for no reason, and which side they take depends only on the direction the edge was drawn in. Such edges should take the less crowded side, and keep going forward when both sides are equally crowded. Edges with a clearly shorter side must keep it.

The direction of each exterior edge is decided by one comparison, forwardDistance <= backwardDistance. That is the right rule when the distances differ, because the shorter way round is the shorter arc. When they are equal, the comparison says nothing about quality. It simply resolves to true, and the edge goes forward from its source. The comment above it even records this: a tie also counts as flipped. Reversing an edge between opposite nodes therefore moves its arc to the other half of the circle, with nothing else in the drawing having changed.

Take a circle of 8 positions with one edge from 1 to 3 and another from 0 to 4. The first has forward distance 2 and backward distance 6, so it goes forward and passes over position 2. The second has 4 and 4, so today it also goes forward and passes over 1, 2 and 3. Position 2 now carries two edges, while 5, 6 and 7 carry none. Overlapping arcs probably need separate levels outside the circle later on, so the drawing likely grows outward for nothing.

The information needed to do better is almost at hand. The loop that sets the direction also records, for every position, which edges pass over it, in sequence. For a tied edge I can compare the busiest position on the forward side with the busiest on the backward side and take the lower. I prefer the peak to the sum of all counts, because stacking is driven by the worst spot: a side with one position carrying three edges is worse than a side with three positions carrying one each, though both sums are three. If the peaks are equal, forward still wins, so a tied edge only moves when the other side is strictly better.

Order matters here. If a tied edge is placed first, it sees an empty circle and goes forward, and only afterwards do the edges without a choice land on top of it. So the tied edges have to come last, after every edge with a clearly shorter side has been recorded. I keep the given order within both groups, which makes the outcome deterministic. Only the visiting order changes: the index k still refers to the edge's place in edgeOrder, so whatever is stored in metrics stays attached to the right edge.

In the example, the edge from 1 to 3 is now placed first as before. The edge from 0 to 4 then sees a forward peak of 1 and a backward peak of 0, so it goes backward over 5, 6 and 7, and no position carries more than one edge. If the 0 to 4 edge is alone, both peaks are 0 and it goes forward, exactly as today. Drawn as 4 to 0 beside the edge from 1 to 3, its forward side is the empty one, so both drawings now end up on the same half.

I considered looking for the best assignment of all tied edges together, but that is a search over combinations for a modest gain. Placing them one at a time is enough: with ties 0 to 4 and 1 to 5 on an otherwise empty circle of 8, the first goes forward, and the second finds a forward peak of 1 against 0 and goes backward.

A few limits are worth checking. An odd circle has no ties, so its directions cannot change. When source and target share a position, ForwardDistance gives the full length, leaving 0 backward, so that is not a tie either. The peak walk wraps past the last position and stops at its end position, so it always terminates.

CircularLayouter picks this up without any change of its own, since it calls the same overload with the same argument. What it will notice is that some edges between opposite nodes lie on the other side, and the levels of neighbouring arcs may shift with them. Tests should pin the 8-position example in both drawing directions, the lone tied edge staying forward, the pair of ties splitting, and an odd circle keeping its directions.

@@ -1,7 +1,8 @@
 /*
  * Routes a selected set of edges between the nodes of a circular layout as arcs outside the
  * circle. The overload a(cVfv) chooses the edges according to the bundling policy. It gives each
- * edge a direction flag from the circle positions of its ends, cuts the circle open at a start
+ * edge a direction flag from the circle positions of its ends, or from how crowded each side is
+ * when both ways round are equally long. It then cuts the circle open at a start
  * position, and lets an Xl00 router assign a per-edge result, all stored in a zqxm. The overload
  * a(zqxm, fhpl, oqwb) then optionally spreads the edges at each node by angle. It writes each path
  * as control points, arc points and smoothed corners, and can finish with curve fitting. The
@@ -282,17 +283,25 @@
 			// Must precede any call to zqxm.c, which reads this radius.
 			metrics.a(maxNodeRadius);
 			zaldaNia.Algorithms.Edge[] edgeOrder = metrics.a();
-			for (int k = 0; k < edgeOrder.Length; k++)
+			// Tied edges come last, so that sequence already holds every edge with a clearly
+			// shorter side when they pick theirs.
+			foreach (int k in OrderTiesLast(edgeOrder, eulerCircuit, hash))
 			{
 				zaldaNia.Algorithms.Edge edge = edgeOrder[k];
+				int sourceIndex = hash[edge.Source.mApJ()];
+				int targetIndex = hash[edge.Target.mApJ()];
 				// E.g. with 10 positions, source at 2 and target at 5: forward 3, backward 7, so
-				// flipped is true; a tie also counts as flipped.
+				// flipped is true.
 				int forwardDistance = ForwardDistance(edge, eulerCircuit, hash);
 				int backwardDistance = eulerCircuit.Length - forwardDistance;
-				bool flipped = forwardDistance <= backwardDistance;
+				bool flipped = forwardDistance < backwardDistance;
+				if (forwardDistance == backwardDistance)
+				{
+					// The side with the lower peak is taken; equal peaks count as flipped.
+					flipped = PeakCrowding(sequence, sourceIndex, targetIndex)
+						<= PeakCrowding(sequence, targetIndex, sourceIndex);
+				}
 				metrics.a(k, flipped);
-				int sourceIndex = hash[edge.Source.mApJ()];
-				int targetIndex = hash[edge.Target.mApJ()];
 				// The walk covers the positions strictly between the ends on the shorter side.
 				// Source 2, target 5 gives 3 and 4. Source 2, target 9 (not flipped) starts at 10,
 				// wraps to 0, and gives 0 and 1.
@@ -382,6 +391,24 @@
 			return metrics;
 		}
 
+		/// <summary>
+		/// Lists the edge indices in their given order, but with the edges whose two ways round the
+		/// circle are equally long moved to the end.
+		/// </summary>
+		private static List<int> OrderTiesLast(zaldaNia.Algorithms.Edge[] edgeOrder, rAp6[] circle, int[] positions)
+		{
+			List<int> order = new List<int>(edgeOrder.Length);
+			List<int> ties = new List<int>();
+			for (int i = 0; i < edgeOrder.Length; i++)
+			{
+				// Only an even circle has ties, e.g. 10 positions and a forward distance of 5.
+				bool tied = ForwardDistance(edgeOrder[i], circle, positions) * 2 == circle.Length;
+				(tied ? ties : order).Add(i);
+			}
+			order.AddRange(ties);
+			return order;
+		}
+
 		private static int ForwardDistance(zaldaNia.Algorithms.Edge edge, rAp6[] circle, int[] positions)
 		{
 			// E.g. 10 positions, source 7, target 2 gives 10 - 7 + 2 = 5. Equal positions give the
@@ -393,6 +420,20 @@
 				return circle.Length - sourcePosition + targetPosition;
 			}
 			return targetPosition - sourcePosition;
+		}
+
+		/// <summary>
+		/// Returns the largest number of edges passing over any single position strictly between from
+		/// and to, walking forward round the circle.
+		/// </summary>
+		private static int PeakCrowding(IList<object>[] passingEdges, int from, int to)
+		{
+			int peak = 0;
+			for (int i = (from + 1) % passingEdges.Length; i != to; i = (i + 1) % passingEdges.Length)
+			{
+				peak = Math.Max(peak, passingEdges[i].Count);
+			}
+			return peak;
 		}
 
 		private static int FindStartIndex(zaldaNia.Algorithms.Edge[] edgeOrder, rAp6[] circle, int[] positions, IList<object>[] bundles)
